The mode and capability enums here only declare values, so every caller has to work out for itself what a combination means. For image providers that is easy to get wrong. Testing for TextToImage alone ignores RequiresInputImage, and it is unclear which bits allow one source image or several. Hint and cutscene settings need the same ad-hoc comparisons, such as "ManualOnly or Both". I want each enum to answer these questions directly and consistently, so provider selection, hint triggering and cutscene preparation all read the settings the same way. No existing value or name may change.

Today `ImageCapability` is a `[Flags]` enum with six bits, and the only guidance is the summary saying the bits combine, for example TextToImage | ContextImages = 9. Capability tables elsewhere build entries such as `ImageCapability.TextToImage | ImageCapability.SingleImageToImage`. Anything that consumes such an entry has to decide for itself what the combination permits. The bits are not independent in meaning. `RequiresInputImage` cancels what `TextToImage` seems to promise, and `MultiImageToImage` and `SingleImageToImage` overlap for a one-image request. A caller writing the obvious test, `(caps & ImageCapability.TextToImage) != 0`, gets the wrong answer for a provider that declares both TextToImage and RequiresInputImage.

`HintDeliveryMode` and `CutsceneMode` have the same shape of problem on a smaller scale. `HintDeliveryMode.Both` means both paths are allowed, so "may hints show automatically" is really "AutomaticOnly or Both". That pair comparison has to be repeated correctly wherever it is asked. `CutsceneMode` has four values whose comments describe two underlying questions. One is whether media is ready before play (Preload, Generate). The other is whether it is produced when the cutscene is reached (GenerateOnDemand, AlwaysRegenerate). AlwaysRegenerate additionally never reuses earlier media.

I will put the answers beside the enums as static extension classes in this same file. This file is where the meaning of each value is documented in comments, so the helpers sit next to the text they encode. Extension methods leave every enum value, name and number untouched. That matters here because these enums are probably serialised in settings. `LLMModel` shows how much care stored numbers already need.

I am not adding named combination members to `ImageCapability`, such as one covering both image-to-image bits, even though the flags style invites it. A named combination would change what `ToString` produces for existing values. It would also show up in `Enum.GetValues`, which anything iterating the flags would then see. I am also not touching `MediaGenerationMode`. Its values (Cached, AlreadyRequested, VideoModel) mix request state with output kind, and nothing in the file says how they group, so any helper there would be guesswork.

For images I want three queries. `Has` tests that every bit of a flag is set. It deliberately returns false for `None`, because `(caps & None) == None` is always true and would make "has nothing" look like a capability. `CanGenerateFromText` is TextToImage present and RequiresInputImage absent. `AcceptsInputImageCount` maps a number of source images to the bits. Zero images falls back to `CanGenerateFromText`. One image needs SingleImageToImage or MultiImageToImage, on the reading that a model that composes several images can also take one. More than one needs MultiImageToImage. ContextImages is about reference material rather than the image being transformed, so I leave it out of that count and say so in the doc comment. A negative count is a caller bug, and I throw `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Take the FluxSchnell-style value, TextToImage | SingleImageToImage, which is 3. `CanGenerateFromText` gives true. `AcceptsInputImageCount(0)` gives true, `(1)` gives true and `(2)` gives false, because bit 2 (MultiImageToImage) is clear. Now take TextToImage | RequiresInputImage, which is 1 + 16 = 17. The naive bit test for TextToImage says true. `CanGenerateFromText` says false, and so does `AcceptsInputImageCount(0)`. With no image-to-image bit set, a count of 1 is also false. That exposes the declaration as unusable, rather than silently sending it a text-only request. `None` (0) answers false to everything, including `Has(None)`.

For hints, `AllowsAutomatic` is AutomaticOnly or Both, and `AllowsManual` is ManualOnly or Both. An integer cast to the enum that is not one of the three defined values answers false to both. I think that is the safe reading for a corrupt setting. For cutscenes, `PreparesAheadOfPlay` covers Preload and Generate, and `GeneratesOnVisit` covers GenerateOnDemand and AlwaysRegenerate. The two are disjoint over the four defined values. `IgnoresCachedMedia` is true only for AlwaysRegenerate, matching its comment about generating on every visit.

Few other edits are needed. The `ImageCapability` summary gains a sentence pointing callers at the helpers, because the existing sentence is still true but invites hand-rolled bit tests. The RequiresInputImage member comment stays accurate as it is. Existing callers keep compiling unchanged. `LLMModel`, its provider mapping and the capability table entries are unaffected, because nothing about the enums themselves moves. Adopting the helpers at call sites is a follow-up, and each site is a direct substitution.

Tests should pin the truth table rather than a couple of samples. For `ImageCapability`, they should cover `Has(None)` being false for every input. They should cover `CanGenerateFromText` for 0, 1, 17 and 3, and `AcceptsInputImageCount` for counts 0, 1 and 2 against SingleImageToImage alone, MultiImageToImage alone and both. The negative count must throw. For `HintDeliveryMode`, all three values against both helpers, plus an out-of-range cast. For `CutsceneMode`, a test over every defined value should assert that exactly one of `PreparesAheadOfPlay` and `GeneratesOnVisit` holds. Then, if someone later adds a fifth mode, the test fails until the grouping is decided deliberately.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Bits combine, e.g. TextToImage | ContextImages = 9.
+/// Query combinations through ImageCapabilityExtensions rather than testing bits by hand,
+/// so that RequiresInputImage is always taken into account.
 /// </summary>
 [Flags]
 public enum ImageCapability
@@ -22,6 +24,39 @@
     ContextImages = 1 << 3,      // Supports context/reference images
     RequiresInputImage = 1 << 4,      // Requires input image (cannot generate from text alone)
     TextRendering = 1 << 5       // Can perfectly generate text within images (e.g., for UI mockups or Menus)
+}
+
+public static class ImageCapabilityExtensions
+{
+    /// <summary>True when every bit of <paramref name="flag"/> is set. None is never reported as present.</summary>
+    public static bool Has(this ImageCapability capabilities, ImageCapability flag)
+    {
+        return flag != ImageCapability.None && (capabilities & flag) == flag;
+    }
+
+    /// <summary>True when a prompt alone is enough: text-to-image is supported and no input image is demanded.</summary>
+    public static bool CanGenerateFromText(this ImageCapability capabilities)
+    {
+        return capabilities.Has(ImageCapability.TextToImage)
+            && !capabilities.Has(ImageCapability.RequiresInputImage);
+    }
+
+    /// <summary>
+    /// True when a request carrying <paramref name="inputImageCount"/> source images can be served.
+    /// Zero images needs CanGenerateFromText, one image needs single- or multi-image support,
+    /// more than one needs multi-image support. Context/reference images are not counted here.
+    /// </summary>
+    public static bool AcceptsInputImageCount(this ImageCapability capabilities, int inputImageCount)
+    {
+        if (inputImageCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(inputImageCount));
+        if (inputImageCount == 0)
+            return capabilities.CanGenerateFromText();
+        if (inputImageCount == 1)
+            return capabilities.Has(ImageCapability.SingleImageToImage)
+                || capabilities.Has(ImageCapability.MultiImageToImage);
+        return capabilities.Has(ImageCapability.MultiImageToImage);
+    }
 }
 /// <summary>
 /// Values are pinned explicitly and not in declaration order, so new members need unused numbers;
@@ -73,12 +108,48 @@
     Both         // Allow both automatic and manual triggering
 }
 
+public static class HintDeliveryModeExtensions
+{
+    /// <summary>True when hints may appear on their own after repeated failures.</summary>
+    public static bool AllowsAutomatic(this HintDeliveryMode mode)
+    {
+        return mode == HintDeliveryMode.AutomaticOnly || mode == HintDeliveryMode.Both;
+    }
+
+    /// <summary>True when the player may ask for a hint with the hint button.</summary>
+    public static bool AllowsManual(this HintDeliveryMode mode)
+    {
+        return mode == HintDeliveryMode.ManualOnly || mode == HintDeliveryMode.Both;
+    }
+}
+
 public enum CutsceneMode
 {
     Preload, // default - cutscenes are preloaded
     GenerateOnDemand, // only generate on demand - good if you just want to debug, and test cut scene ux
     AlwaysRegenerate, // generate on every visit - good for rapid development
     Generate, // cutscene media is generated (pre-rendered ahead of play)
+}
+
+public static class CutsceneModeExtensions
+{
+    /// <summary>True when cutscene media is made ready before the player reaches it (Preload, Generate).</summary>
+    public static bool PreparesAheadOfPlay(this CutsceneMode mode)
+    {
+        return mode == CutsceneMode.Preload || mode == CutsceneMode.Generate;
+    }
+
+    /// <summary>True when media is produced when the cutscene is reached (GenerateOnDemand, AlwaysRegenerate).</summary>
+    public static bool GeneratesOnVisit(this CutsceneMode mode)
+    {
+        return mode == CutsceneMode.GenerateOnDemand || mode == CutsceneMode.AlwaysRegenerate;
+    }
+
+    /// <summary>True when previously generated media must not be reused.</summary>
+    public static bool IgnoresCachedMedia(this CutsceneMode mode)
+    {
+        return mode == CutsceneMode.AlwaysRegenerate;
+    }
 }
 
 public enum MediaGenerationMode
